The moves label starts pulsing when two moves remain, and it looks exactly the same when only one is left. A player who has got used to the pulse sees nothing new at the moment that matters most, the final move. Please make the last move stand out: the label should pulse clearly faster and toward a stronger red than it does at two moves. If the player gains moves, the label should drop back to the ordinary warning or to its normal color. When the warning appears at all should not change.

SetPlayerMoves ends by asking for the warning with the condition total <= 2 && attempts >= 1, so everything the effect learns is a single yes or no. Two moves left and one move left both collapse into the same yes. The pulse itself is a fixed ping-pong of one second per sweep between the label's own color and WARNING_ATTEMPTS_COLOR, so no second level of urgency exists anywhere in it.

The guard inside ShowAttemptsWarningEffect makes this stricter still. When a tween is already running on the label, the method returns at once. That is right for avoiding stacked loops, but it also means that passing a different duration for the last move would do nothing in the usual case, because the pulse started at two moves is still running when the count reaches one. The guard has to know which pulse is running, not merely that one is.

I therefore give the method a second argument, lastMove, and keep a field, m_isLastMoveWarning, recording which pulse was started. The early return applies only when the label is tweening and the recorded kind matches the requested one. Otherwise I cancel whatever runs on the label, record the new kind and start a loop with the matching duration: one second as today, or 0.4 seconds for the last move. The callback picks its target color from the same field, so pace and color cannot disagree.

An example shows the difference. With total 2 and attempts 2 the label pulses at one second per sweep, two seconds for a full there-and-back, toward the orange-red of 225, 70, 30; that stays as it is. Then the count drops to total 1 and attempts 1. Under the present lines the condition is still true, the label is tweening, the method returns and the player sees the same pulse. Under the new lines the kinds differ, so the old loop is cancelled and a new one runs at 0.4 seconds per sweep, 0.8 for a full cycle, toward pure red.

The way back works through the same comparison. If total goes from 1 to 2 with attempts still at least 1, the kinds differ again and the slow pulse replaces the fast one. If total goes to 6, the show flag is false and the existing branch cancels the tween and restores m_attemptsColor. The field keeps its last value after such a stop, which is harmless: nothing is tweening on the label then, so the next warning always passes the guard and sets the field afresh. A switch between pulses restarts from the label's own color, so there can be a small jump in mid-sweep; at the moment of a new move that reads as part of the signal.

I leave the trigger alone on purpose. With total 1 and attempts 0 the condition is false today, since attempts must be at least 1, and it stays false, so the label shows no warning there and lastMove has no effect. Changing that would be a separate decision about when to warn. SetPlayerMoves also keeps its signature, because GameController calls it with a total and an attempts count and should not have to care about this.

I considered a scale punch on the label at the moment of the last move, as the shield panel probably gets when it grows. It fits badly here: the punch would be a tween on the same object, so the isTweening check would count it as a running pulse, and a cancel halfway through could leave the label at an odd size. Speed and color carry the message without touching the transform. Making the threshold of two adjustable would not help either, as it moves the warning but still gives it one level.

A test should feed a sequence of counts and look at the label. Calling twice with total 1 and attempts 1 must leave one loop, not two, and must not restart it. Going 2, 1, 2 should give slow, fast, slow, with the color target following. Going from 1 to 6 should end with the label at its original color and no tween on it. The one thing I rely on from LeanTween is that a new value tween can start on an object straight after cancel, which should be checked by eye in the running game.

@@ -88,9 +88,23 @@
 	private bool	m_isTapToTutorialContinue;
 
 	/// <summary>
-	/// Color the moves label pulses toward while the low-moves warning runs.
+	/// Color the moves label pulses toward while the low-moves warning runs with more than one
+	/// move left.
 	/// </summary>
 	private Color 	WARNING_ATTEMPTS_COLOR = new Color(225f / 255f, 70f / 255f, 30f / 255f);
+	/// <summary>
+	/// Color the moves label pulses toward when only the last move is left.
+	/// </summary>
+	private Color 	LAST_MOVE_COLOR = Color.red;
+	/// <summary>
+	/// Seconds for one sweep of the moves label pulse, from its own color to the warning color.
+	/// </summary>
+	private const float WARNING_PULSE_TIME		= 1f;
+	private const float LAST_MOVE_PULSE_TIME	= 0.4f;
+	/// <summary>
+	/// Which pulse was started last; only meaningful while the moves label is tweening.
+	/// </summary>
+	private bool	m_isLastMoveWarning;
 	/// <summary>
 	/// Applied to a score label once its score reaches its target.
 	/// </summary>
@@ -509,7 +523,8 @@
 		
 		// Warning runs while total moves are 2 or fewer and at least one attempt is left;
 		// otherwise the label's own color comes back.
-		ShowAttemptsWarningEffect(total <= 2 && attempts >= 1);
+		// The last move gets a faster and stronger pulse than the one before it.
+		ShowAttemptsWarningEffect(total <= 2 && attempts >= 1, total <= 1);
 	}
 	
 	/// <summary>
@@ -551,17 +566,26 @@
 	/// <param name='show'>
 	/// Show.
 	/// </param>
-	private void ShowAttemptsWarningEffect(bool show)
+	/// <param name='lastMove'>
+	/// Use the faster, stronger pulse of the last move; ignored when show is false.
+	/// </param>
+	private void ShowAttemptsWarningEffect(bool show, bool lastMove)
 	{
 		if(show)
 		{			
-			// Skipping when a tween is already running keeps calls on every move from stacking
-			// more pulse loops.
-			if(LeanTween.isTweening(m_labelAttempts.gameObject))
+			// Skipping when the requested pulse is already running keeps calls on every move from
+			// stacking more pulse loops.
+			if(LeanTween.isTweening(m_labelAttempts.gameObject) && m_isLastMoveWarning == lastMove)
 				return;
-			// Ping-pong with repeat -1 pulses between normal and warning color until the cancel
-			// below stops it.
-			LeanTween.value(m_labelAttempts.gameObject, OnAttemptsWarning, 0f, 1f, 1f).setLoopPingPong().setRepeat(-1);	
+
+			// The other pulse may still be running, so it is stopped before this one starts.
+			LeanTween.cancel(m_labelAttempts.gameObject);
+			m_isLastMoveWarning = lastMove;
+
+			float pulseTime = lastMove ? LAST_MOVE_PULSE_TIME : WARNING_PULSE_TIME;
+			// Ping-pong with repeat -1 pulses between normal and warning color until a cancel
+			// stops it.
+			LeanTween.value(m_labelAttempts.gameObject, OnAttemptsWarning, 0f, 1f, pulseTime).setLoopPingPong().setRepeat(-1);	
 		} else
 		{
 			LeanTween.cancel(m_labelAttempts.gameObject);
@@ -574,7 +598,8 @@
 	// animation value changed
 	private void OnAttemptsWarning(float value)
 	{
-		m_labelAttempts.Color = Color.Lerp(m_attemptsColor, WARNING_ATTEMPTS_COLOR, value);
+		Color pulseColor = m_isLastMoveWarning ? LAST_MOVE_COLOR : WARNING_ATTEMPTS_COLOR;
+		m_labelAttempts.Color = Color.Lerp(m_attemptsColor, pulseColor, value);
 	}
 
 	public Vector3[] scoreViewportPoints
